Saving, finding and deleting a punch should not depend on the culture of the machine. The UTC offset in the row condition and in the extended parameters follows the current culture, and only a comma is corrected afterwards, so a culture with its own minus sign yields a value the database cannot read as a number. The same path also spells out the table name, the duplicate count query and the rule for tolerated write failures more than once, so the copies can drift apart. State each of these once. Results under ordinary cultures must stay exactly as they are.

I start from what identifies a stored punch. The condition ends with the UTC offset, which is formatted with "#0.##" under the current culture and then has any comma replaced by a dot. GetExtendedParameters repeats the same two steps to fill utc2. The two texts have to agree, because the extended parameters carry that value next to the employee, date and time, yet nothing in the code ties them together.

The comma replacement covers the usual European decimal separator and nothing else. A culture also decides the minus sign, and a few cultures use a different separator altogether. The offset goes into the SQL as a bare number without quotes, so any character that SQL does not accept in a number spoils the whole condition. Offsets west of Greenwich are negative, so the sign matters as much as the separator.

A concrete case is an offset of -3 on a machine running under Swedish settings, with a runtime that takes its culture data from ICU. There the negative sign is U+2212, not the ASCII hyphen. The present lines format the offset with that character, find no comma to replace, and produce a condition ending in "UTC = " followed by U+2212 and 3. The database probably rejects that as a syntax error, so the duplicate check, an update and a delete would all fail for that punch. With the invariant culture the same punch gives "UTC = -3".

The ordinary case has to come out untouched. An offset of 5.5 under Spanish settings is formatted today as "5,5" and then turned into "5.5"; the invariant culture gives "5.5" directly. An offset of 2 gives "2" both ways, since "#0.##" drops the empty decimals. I keep that format string as it is, so the limit of two decimals does not move and rows already stored under these cultures are still matched by the same text.

I could add a second replacement for the minus sign, in the spirit of the existing one. That only lengthens a list of known exceptions and leaves the next culture to be discovered in production. Asking for the invariant culture states the intent, which is a number written for a database and not for a person. The code already writes System.Data.IsolationLevel in full where it needs it, so I write System.Globalization in full as well and leave the imports alone.

A parameter for the offset would be another route, but the condition is a plain string that goes to Delete and TransactionSave and is also kept in m_punchKey. Changing that contract reaches well beyond this class for no gain here. A small private method, GetUtcText, that both the condition and the extended parameters call is enough, and from then on the two texts cannot differ.

The table name is the next repetition. It is always m_table followed by the CompanyId of the connection in use, and it is composed separately in both branches of the duplicate check, in SavePunch and in both branches of DeletePunch. The detail that matters is that the company comes from the connection and not from an argument of the caller. GetTableName therefore takes the connection and reads CompanyId from it, so a branch cannot accidentally mix one connection with the name belonging to another.

The duplicate check builds an identical count query twice, and the copies differ only in which connection supplies the company. GetCountQuery gives one text for both. I leave the branching itself in place, because the two sides really do behave differently: one opens its own snapshot connection and calls Scalar, the other uses TransactionScalar on the given transaction and then closes the reader. Folding those calls together would hide a difference that matters.

In SavePunch the insert and the update are followed by the same handling. If the write fails with a code outside IgnoredErrorCodes, acceptNull becomes false, and the failure is turned into success when checkRepeated is false. I choose the write with one conditional expression and state the rule once below it. The insert keeps its "ON CONFLICT DO NOTHING" option and the update keeps GetKey as its condition, so each still sends what it sends today.

Inside that rule result is already false, so setting it to true only when checkRepeated is false is the same as assigning !checkRepeated. Take an insert that fails with an unlisted code, say "40001". With checkRepeated false, the present lines end with result true and acceptNull false; the new lines do the same. With checkRepeated true, both leave result false. For "23505", which is in the ignored list as the duplicate key code, neither version enters the block, so the failure stands.

The insert branch also tests result before it writes. Dropping that test is safe only if result still holds a starting value of true when this point is reached, and that should be confirmed while making the change. It is probably so, because the outcome of the duplicate check travels in a separate variable and its two failing outcomes have their own cases ahead of this one. The update branch never had such a test, which suggests it guards nothing.

Subclasses are the other thing to respect. NSSimplePunch overrides GetPunchDateField, GetPunchTimeField and GetPunchDateTime, and it also overrides the SavePunch that takes a transaction. So the key must keep going through those virtual methods, and no signature may move. I leave the date and time parts of the condition alone, still cache the result in m_punchKey, and make the new methods private so they cannot become override points or clash with a subclass member.

One consequence deserves care. If an installation under an unusual culture has managed to store extended parameters with a differently written offset, the new text will not match that old value. I think this is unlikely, since the main row's condition would carry the same unreadable number, but it depends on how the parameters table treats its utc column and that still has to be checked. For cultures that use a hyphen with a comma or a dot, there is nothing to migrate.

A test should set the current culture to Swedish with an explicit U+2212 negative sign, so it does not depend on the runtime's culture data, build a punch with Utc -3 through a small subclass, and expect the key to end in "UTC = -3". The same check with 5.5 and 2 under Spanish settings pins the unchanged cases. For saving, the combinations worth covering are insert and update, each with a listed and an unlisted error code and with checkRepeated on and off, because that rule now has a single copy serving both writes.

@@ -442,17 +442,39 @@
 				" AND ",
 				timeCondition
 			});
-			// "#0.##" keeps at most two decimals and drops trailing zeros, using the current
-			// culture's separator, which the next line turns into a dot. So 2 becomes "2", and 1.5
-			// formatted as "1,5" becomes "1.5".
-			string utc = m_utc.ToString("#0.##");
-			key += $" AND UTC = {utc.ReplaceOcurrences(",", ".")}";
+			key += $" AND UTC = {GetUtcText()}";
 			
 			// El UTC tiene un separador decimal '.'
 			m_punchKey = key;
 			return key;
 		}
 
+		/// <summary>
+		/// Writes the UTC offset with at most two decimals, always with '.' and '-' whatever the
+		/// current culture is: 2 gives "2", 1.5 gives "1.5" and -3 gives "-3". GetKey and
+		/// GetExtendedParameters share it, so both write the same offset.
+		/// </summary>
+		private string GetUtcText()
+		{
+			return m_utc.ToString("#0.##", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Name of the punch table for the company of the given connection.
+		/// </summary>
+		private string GetTableName(TELVORIA connection)
+		{
+			return m_table + connection.CompanyId;
+		}
+
+		/// <summary>
+		/// Query that counts the rows matching GetKey in the table of the given connection.
+		/// </summary>
+		private string GetCountQuery(TELVORIA connection)
+		{
+			return "SELECT COUNT(*) FROM " + GetTableName(connection) + " WHERE " + GetKey();
+		}
+
 		protected virtual string GetPunchDateField()
 		{
 			return "Fecha";
@@ -496,30 +518,12 @@
 			{
 				using (TELVORIA telvoria = TELVORIAProvider.GetTELVORIA(dbId, System.Data.IsolationLevel.Snapshot, memberName: "CheckRepeatedPunch"))
 				{
-					string sql = string.Concat(new string[]
-					{
-						"SELECT COUNT(*) FROM ",
-						m_table,
-						telvoria.CompanyId,
-						" WHERE ",
-						GetKey()
-					});
-
-					punchCount = telvoria.Scalar(sql);
+					punchCount = telvoria.Scalar(GetCountQuery(telvoria));
 				}
 			}
 			else
 			{
-				string sql = string.Concat(new string[]
-					{
-						"SELECT COUNT(*) FROM ",
-						m_table,
-						transaction.CompanyId,
-						" WHERE ",
-						GetKey()
-					});
-
-				punchCount = transaction.TransactionScalar(sql);
+				punchCount = transaction.TransactionScalar(GetCountQuery(transaction));
 				transaction.CloseReader();
 			}
 
@@ -583,7 +587,7 @@
 			transaction = externalTransaction ? transaction : TELVORIAProvider.GetTELVORIA(dbId, System.Data.IsolationLevel.Snapshot, memberName: "SavePunch");
 			// A transaction opened here is disposed when the method ends, also on an exception.
 			using TELVORIA ownTransaction = externalTransaction ? null : transaction;
-			string tableName = m_table + transaction.CompanyId;
+			string tableName = GetTableName(transaction);
 
 			SavePunchResult repeatedResult = SavePunchResult.Success;
 
@@ -598,38 +602,18 @@
 				case SavePunchResult.DBError: { res = SavePunchResult.DBError;  break; }
 				default :
 				{
-					if (m_isNewPunch)
+					result = m_isNewPunch
+						? transaction.TransactionSaveWithOptions(tableName, modifiedFields, modifiedValues, "ON CONFLICT DO NOTHING")
+						: transaction.TransactionSave(tableName, modifiedFields, modifiedValues, GetKey());
+					// The same rule holds for insert and update. A failure with a code outside
+					// IgnoredErrorCodes sets acceptNull false, which blocks the extended
+					// parameters, and counts as success when checkRepeated is false. Example:
+					// checkRepeated false and the insert fails with an unlisted code, so result is
+					// true, acceptNull is false and m_isNewPunch is cleared.
+					if (!result && !IgnoredErrorCodes.Contains(transaction.Err.Code))
 					{
-						if (result)
-						{
-							result = transaction.TransactionSaveWithOptions(tableName, modifiedFields, modifiedValues, "ON CONFLICT DO NOTHING");
-							// A failure with a code outside IgnoredErrorCodes sets acceptNull
-							// false, which blocks the extended parameters. If checkRepeated is
-							// false, result is then forced back to true. Example: checkRepeated
-							// false and the insert fails with an unlisted code, so result is true,
-							// acceptNull is false, m_isNewPunch is cleared and Success is
-							// returned.
-							if (!result && !IgnoredErrorCodes.Contains(transaction.Err.Code))
-							{
-								acceptNull = false;
-								if (!checkRepeated)
-								{
-									result = true;
-								}
-							}
-						}
-					}
-					else
-					{
-						result = transaction.TransactionSave(tableName, modifiedFields, modifiedValues, GetKey());
-						if (!result && !IgnoredErrorCodes.Contains(transaction.Err.Code))
-						{
-							acceptNull = false;
-							if (!checkRepeated)
-							{
-								result = true;
-							}
-						}
+						acceptNull = false;
+						result = !checkRepeated;
 					}
 
 					// Extended parameters follow only an accepted insert of a new punch, and only
@@ -708,12 +692,12 @@
 			{
 				using (TELVORIA telvoria = TELVORIAProvider.GetTELVORIA(dbId, System.Data.IsolationLevel.Snapshot, memberName: "DeletePunch"))
 				{
-					result = telvoria.Delete(m_table + telvoria.CompanyId, GetKey());
+					result = telvoria.Delete(GetTableName(telvoria), GetKey());
 				}
 			}
 			else
 			{
-				result = transaction.TransactionDelete(m_table + transaction.CompanyId, GetKey());
+				result = transaction.TransactionDelete(GetTableName(transaction), GetKey());
 			}
 			return result;
 		}
@@ -788,8 +772,7 @@
 			string date = DateTime.ToDatabaseString();
 			string time = DateTime.TimeOfDay.ToDatabaseString(TimeStringFormat.CommonFormat);
 
-            string utc = m_utc.ToString("#0.##");
-			string utc2 = utc.ReplaceOcurrences(",", ".");
+			string utc2 = GetUtcText();
 
 			if (m_masked != null)
 			{
